When a PDO is read, only the text of each Name element is kept. A Name that carries an LcId attribute to say which language it is in loses that attribute, so after reading and writing a file the repeated names can no longer be told apart by language.

Please keep the LcId of every Name through a read and a write, exactly as it stood in the input. Code should also be able to add a name for a given language and to ask for the name in a given language, with a sensible fallback. Names without LcId, and existing use of Names, must behave as they do now.

The Name branch of ReadXml does one thing: it adds the result of ReadString to Names. ReadString returns the element's text and nothing else, so any attribute on the start tag is gone once the reader moves on. Nothing reports the loss. The writing side cannot make up for it, because it loops over Names and hands each string to SerializerHelper.WriteElement with the element name and the text only.

This matters because Name is deliberately repeatable here. Repeated names on one PDO are most likely the same label in several languages, and LcId is the attribute that the EtherCAT description formats use to say which is which. I am relying on my knowledge of the format for that, so the attribute's spelling should be checked against the schema in use. Without it, a list of two names is just two strings in document order, and a user interface has to guess which one to display.

Take a PDO with a Name of Inputs carrying LcId 1033 followed by a Name of Eingaenge carrying LcId 1031. Today Names ends up holding Inputs and Eingaenge, and writing gives two Name elements without the attribute. With the change, Names holds the same two strings, NameLcIds holds 1033 and 1031 at the same positions, and writing gives both elements with their LcId. Asking GetName for 1031 returns Eingaenge, where today the caller has only the order to go by.

The obvious modelling choice would be a small type holding text and language, with Names as a list of that type. I reject it because Names is a public List of string with a public setter, and other code may well fill or enumerate it. Changing its element type breaks that code at compile time. A second list beside it, NameLcIds, leaves every existing use of Names compiling and seeing the same strings.

A dictionary from language to text is also tempting, but it fits the data badly. Two names may lack the attribute, two may carry the same value, and the order of the names has to survive a round trip. A list matched by position handles all three cases without special rules.

I keep the LcId as a string rather than an int. The present code never looks at the attribute, so a file with an empty or odd LcId reads without trouble as far as this branch is concerned, and it should go on doing so. Parsing while reading would turn such a file into an exception. Keeping the text also means that it is written back as it came in, leading zeros included. Only the lookup needs a number, so GetName uses TryParse with the invariant culture and simply does not match an id that is not an integer.

The price of two lists is that they can drift apart, because callers may change Names directly. The easy case is a caller that appends to Names: NameLcIds is then shorter, and the extra names count as having no LcId, which is right. The harder case is a caller that removes a name or assigns a new, shorter list. The ids then outnumber the names and there is no telling which ones still apply, so I ignore all of them. A missing language is what callers get today anyway, whereas a wrong language would be a new defect.

That rule does not catch everything. If a caller reorders Names in place, or removes one and appends another, the counts still agree and the ids stay at their old positions. I can't detect that without keeping a copy of the texts, which seems too much for this class. The property's documentation therefore says that the two lists are matched by position, and a caller who rearranges one has to rearrange the other.

For names built in code, AddName takes the text and the language and keeps the lists in step. It creates either list if it is null, fills NameLcIds with nulls for names that were added directly, and starts the ids afresh if they outnumber the names. Suppose Names already contains Status, added directly, and AddName is called with Zustand and 1031. NameLcIds then holds null and 1031, and Status is still written as a plain Name.

GetName needs a fallback, since a file may not offer the language that is asked for. An exact match wins. Failing that, the first name without an LcId is the best candidate, as it claims no particular language. If every name has some other language, the first in document order is returned, because a label in the wrong language is more useful than none. Only a PDO with no names at all gives null. For the first example, asking for 1036 returns Inputs.

On writing, a name without an LcId still goes through SerializerHelper.WriteElement exactly as now, so the output for such files does not depend on anything new. A name with one cannot use that call, because its arguments leave no room for an attribute. For those I open the element, write the attribute, then the text, and close it with the standard XmlWriter calls. WriteStartElement with a local name alone takes up the default namespace in scope, which is probably what the helper relies on as well, but the helper should be checked for anything special it does.

Reading needs care over order. GetAttribute works only while the reader is on the start tag and does not move it, whereas ReadString moves to the end tag. The id is therefore taken first. Both lists are also replaced together at the top of ReadXml, so reading twice into one instance does not leave ids from the first file attached to names from the second.

Several comments stop being true and have to follow. The opening comment says that three lists are reset and that no tags are written except through Entry; the remark in ReadXml also counts three lists; and the remark above the Entry loop says that the earlier fields all go through SerializerHelper. RxPdo and TxPdo both override ReadXml and WriteXml and call the base versions, so both gain the behaviour without being touched.

Tests should pin down the round trip of the two-language example, including order, and of a mix of names with and without LcId. An empty and a non-numeric LcId should read without an exception and come back unchanged. Beyond that, I want cases for appending to Names directly, for removing a name after a read so that no LcId is written, for AddName after a direct append, and for each step of the GetName fallback including an instance whose Names is null. One instance read twice should end with the ids of the second input only.

@@ -1,10 +1,11 @@
 /*
  * Shared reading and writing for the RxPdo and TxPdo elements: ten attributes, each stored with a
- * Specified flag, plus the children Index, repeated Name, Exclude and Entry. ReadXml resets the
- * three lists and takes the attributes in any order. It then delegates each Entry child to a new
- * Entry object, which consumes it up to its end tag. WriteXml emits attributes before children, so
- * it must run right after the subclass opens the element. It writes no tags of its own except
- * through each Entry.
+ * Specified flag, plus the children Index, repeated Name, Exclude and Entry. The optional LcId
+ * attribute of each Name is kept in a list of its own, matched to the names by position. ReadXml
+ * resets all the lists and takes the attributes in any order. It then delegates each Entry child
+ * to a new Entry object, which consumes it up to its end tag. WriteXml emits attributes before
+ * children, so it must run right after the subclass opens the element. It never writes the tags of
+ * the PDO element itself, only those of its children.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,91 @@
         /// <remarks/>
         public List<string> Names { get; set; }
 
+        /// <summary>
+        /// The LcId attribute of each Name, at the same position as its text in Names. Null marks a
+        /// Name without the attribute. The value is kept as text, so it is written back as read.
+        /// Code that reorders Names must reorder this list too. If it is shorter than Names, the
+        /// remaining names have no LcId; if it is longer, it no longer fits and is ignored.
+        /// </summary>
+        public List<string> NameLcIds { get; set; }
+
         /// <remarks/>
         public List<string> Excludes { get; set; }
 
         /// <remarks/>
         public List<Entry> Entries { get; set; }
+
+        #region Names by language
+        /// <summary>
+        /// Appends a name together with its language id, keeping Names and NameLcIds in step.
+        /// </summary>
+        public void AddName(string name, int lcId)
+        {
+            if (Names == null)
+                Names = new List<string>();
+            // More ids than names means that names were removed, so the old ids fit no longer.
+            if (NameLcIds == null || NameLcIds.Count > Names.Count)
+                NameLcIds = new List<string>();
+            // Names that were added directly to the list have no LcId.
+            while (NameLcIds.Count < Names.Count)
+                NameLcIds.Add(null);
+
+            Names.Add(name);
+            NameLcIds.Add(lcId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the name with the given language id. Without a match it returns the first name
+        /// that has no LcId, then the first name of all, and null only if there are no names.
+        /// </summary>
+        public string GetName(int lcId)
+        {
+            if (Names == null || Names.Count == 0)
+                return null;
+
+            int fallback = -1;
+            for (int i = 0; i < Names.Count; i++)
+            {
+                string text = GetNameLcId(i);
+                if (text == null)
+                {
+                    if (fallback < 0)
+                        fallback = i;
+                    continue;
+                }
+
+                // An LcId that is not a number is kept for writing, but never matches here.
+                int value;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value == lcId)
+                    return Names[i];
+            }
+            return Names[fallback < 0 ? 0 : fallback];
+        }
+
+        // The LcId text belonging to Names[index], or null if that name has none.
+        private string GetNameLcId(int index)
+        {
+            if (NameLcIds == null || NameLcIds.Count > Names.Count || index >= NameLcIds.Count)
+                return null;
+            return NameLcIds[index];
+        }
+
+        private static void WriteName(XmlWriter writer, string name, string lcId)
+        {
+            if (lcId == null)
+            {
+                SerializerHelper.WriteElement(writer, "Name", name);
+                return;
+            }
+
+            // SerializerHelper.WriteElement takes no attributes, so the tags are written here.
+            writer.WriteStartElement("Name");
+            writer.WriteAttributeString("LcId", lcId);
+            writer.WriteString(name);
+            writer.WriteEndElement();
+        }
+        #endregion
 
         #region IXmlSerializable Members
         public XmlSchema GetSchema() { return null; }
@@ -102,9 +183,10 @@
             // Taken before moving onto attributes, after which the reader no longer reports on the
             // element. It decides whether the child loop runs at all.
             bool isEmptyElement = reader.IsEmptyElement;
-            // All three lists are replaced on each read, while the ten Specified flags are only
+            // All the lists are replaced on each read, while the ten Specified flags are only
             // ever set, never cleared.
             Names = new List<string>();
+            NameLcIds = new List<string>();
             Excludes = new List<string>();
             Entries = new List<Entry>();
             // read the attributes
@@ -194,7 +276,9 @@
                                 case "Name":
                                     {
                                     // Name and Exclude may repeat, and each adds one string in
-                                    // document order.
+                                    // document order. A Name also adds its LcId, or null. That
+                                    // is taken first, as ReadString leaves the start tag.
+                                    NameLcIds.Add(reader.GetAttribute("LcId"));
                                     Names.Add(reader.ReadString());
                                     continue;
                                 }
@@ -306,15 +390,15 @@
             
             // A null list, as on an instance that was built in code and never read, writes nothing.
             if (Names != null)
-                foreach(var n in Names)
-                    SerializerHelper.WriteElement(writer, "Name", n);
+                for (int i = 0; i < Names.Count; i++)
+                    WriteName(writer, Names[i], GetNameLcId(i));
 
             if (Excludes != null)
                 foreach (var e in Excludes)
                     SerializerHelper.WriteElement(writer, "Exclude", e);
             
             // Each Entry writes its own start and end tags, unlike the fields above, which go
-            // through SerializerHelper.
+            // through SerializerHelper or, for a Name with an LcId, through WriteName.
             if (Entries != null)
                 foreach(var e in Entries)
                     e.WriteXml(writer);
